The movement type dropdown on enemies offers Maintain and Evade, but only Chase does anything. An enemy set to either of the other two just stands still and aims. Chase also never backs away: once the player is closer than distanceFromPlayer, the enemy stays put.

I'd like Maintain to hold the enemy at roughly distanceFromPlayer, approaching when too far and retreating when too close. Evade should move the enemy away from the player while it is aware of them. Both should work with and without a NavMesh. Designers need to be able to tune and see how wide the held distance band is.

Movement today is a single branch. Movement checks for MovementType.Chase and does nothing otherwise, and its own comment says the other types leave the enemy where it is. The enum and the serialized movementType field still offer Maintain and Evade, so a designer can choose an option that silently behaves like None. The Chase branch computes its destination with Vector3.MoveTowards(player position, enemy position, distanceFromPlayer). That call never overshoots, so an enemy already closer than distanceFromPlayer gets its own position back and does not move. Backing off is therefore not something Chase can be bent into. It needs its own behaviour, and that is exactly what Maintain is named for.

I keep Chase exactly as it is, including its full 3D MoveTowards toward the player, so existing enemies behave identically. The enum values stay in their current order, because movementType is serialized as an integer in scenes and prefabs. Movement becomes a switch that dispatches to one small method per type, with None and any unknown value falling through to no movement. The Update gate in front of Movement (baseSpeed not zero, distanceFromPlayer not -1, type not None) is unchanged. Setting distanceFromPlayer to -1 therefore still freezes an enemy of any type, Evade included.

The NavMesh-or-slide choice is currently inline in the Chase branch. All three behaviours need it, so I pull it into a MoveTo helper. With a NavMesh it calls agent.SetDestination. Without one it slides straight at the point at baseSpeed units per second using the same MoveTowards expression as before. Keeping one path means a later change to how non-NavMesh enemies move only has to happen once.

For Maintain I measure distance on the horizontal plane. I flatten the offset from player to enemy to y = 0 and take its magnitude. The destination is the point on the circle of radius distanceFromPlayer around the player that lies on the line through the enemy, with y set to the enemy's own height. Near the ground the horizontal measure matches what a designer expects. It also stops a non-NavMesh enemy from sliding up or down toward a player on a ledge.

A plain "move to the ring" rule would make the enemy twitch around the exact radius every frame, so Maintain gets a tolerance band. If the absolute difference between the current horizontal distance and distanceFromPlayer is within maintainTolerance, the enemy holds its ground. For a NavMesh enemy, holding ground means clearing the agent's path with ResetPath. Otherwise it would keep walking to a destination set on an earlier frame. ResetPath has the same requirement as SetDestination, that the agent be on a mesh, so it adds no new failure case.

Evade picks a point evadeDistance ahead of the enemy along the horizontal direction from the player through it. A fresh destination is chosen every frame while the enemy is aware of the player. For NavMesh enemies I pass the point through NavMesh.SamplePosition with evadeDistance as the search radius. A point beyond a wall or off the edge of the mesh is then pulled back to the nearest reachable spot instead of leaving the agent with an unreachable target. If sampling finds nothing, the raw point goes to SetDestination as before. UnityEngine.AI is already imported, so no new import is needed.

Both new behaviours need a direction away from the player, and there is an edge case there. If the enemy and player share a vertical line, the flattened offset is zero and normalising it gives nothing useful. In that case the helper falls back to the enemy's flattened backward direction. If even that is zero, the result is a zero vector, the destination equals the enemy's own position, and it simply does not move that frame. That is safe.

I considered reusing distanceFromPlayer for Evade, for example fleeing until that distance is reached. That would make Evade just the retreat half of Maintain. Instead Evade keeps going for as long as the enemy is aware, and awareness already ends at awarenessRange or when line of sight is lost. Evade therefore needs no separate stopping rule: once the enemy is out of range or behind cover, Update stops calling Movement. For NavMesh enemies the agent may still finish walking to the last chosen point, which is the same as Chase does today after awareness drops.

Two new serialized fields hold the tuning, maintainTolerance (default 1) and evadeDistance (default 5). Their tooltips say which movement type reads them. I also extend the movementType tooltip in the same style as the attackBehaviour one, and update the distanceFromPlayer tooltip to say Maintain uses it too. An OnValidate clamps the tolerance at 0 and the evade distance at 0.1. A negative tolerance would make the "close enough" test impossible and give endless jitter. A non-positive evade distance would put the destination on or behind the enemy. Code that adds the component by field name keeps working, since the new fields are optional and start at their initialisers.

One interaction is easy to miss. With the current defaults, distanceFromPlayer is 6 and awarenessRange is 5. Movement only runs while the enemy is aware, which means within 5 units, so a Maintain enemy with these defaults is always too close. It backs off until awareness is lost and never settles on the ring. That is correct given the settings, but it would surprise a designer. So I add an OnDrawGizmosSelected that, for Maintain enemies, draws the awareness sphere and the inner and outer edges of the band around the enemy. If the band lies outside the awareness sphere, that is visible at a glance.

A worked example with distanceFromPlayer 6 and maintainTolerance 1, player at the origin, enemy at (0, 0, 3). Today, a Maintain enemy does not move at all. A Chase enemy gets MoveTowards(origin, (0,0,3), 6), which is (0,0,3), its own position, so it does not move either. After the change, Maintain sees a horizontal distance of 3, and |3 − 6| = 3 exceeds 1. Its destination is (0,0,6), so it retreats. At 5.5 the difference is 0.5, so it holds. At 8 (given a large enough awarenessRange) it approaches (0,0,6).

For Evade with evadeDistance 5 and the same positions, today the enemy stands still. Afterwards the destination is (0,0,8), and a non-NavMesh enemy with baseSpeed 11 moves 11 × deltaTime toward it each frame. A NavMesh enemy gets (0,0,8), or the nearest mesh point within 5 units of it.

Tests should pin down several things. Chase still stops when already inside distanceFromPlayer. Maintain retreats when too close, approaches when too far, and holds inside the band. Evade increases the horizontal distance each frame while aware. distanceFromPlayer of -1 and a baseSpeed of 0 still freeze all types. The coincident-position case produces no NaN positions. Callers that change speed through SetSpeed, StopMoving and SpeedReset keep working, because all the new movement still reads values.baseSpeed or goes through the agent whose speed SetSpeed maintains.

@@ -1,6 +1,7 @@
 /*
- * Runs one enemy: noticing the player, turning, chasing, firing its weapons, taking bullet damage
- * and dying. Each frame Update checks health, then tests awareness and targeting by distance and
+ * Runs one enemy: noticing the player, turning, moving relative to the player (chasing, holding a
+ * distance or evading), firing its weapons, taking bullet damage and dying. Each frame Update
+ * checks health, then tests awareness and targeting by distance and
  * line of sight. Aiming and movement follow awareness, and firing needs both awareness and
  * targeting. Death is handled once in EnemyKilled, which updates shared stats, swaps to death
  * models and schedules destruction. Speeds are kept in values and mirrored onto the NavMeshAgent
@@ -51,6 +52,11 @@
 
 public class EnemyBehaviourRefactor : MonoBehaviour
 {
+    /// <summary>
+    /// How an aware enemy moves relative to the player. None stays put, Chase closes to
+    /// distanceFromPlayer but never backs off, Maintain closes or backs off to hold
+    /// distanceFromPlayer within maintainTolerance, and Evade moves straight away from the player.
+    /// </summary>
     public enum MovementType
     {
         None,
@@ -69,7 +75,8 @@
     [SerializeField] 
     private EnemyValues values;
 
-    [Tooltip("Optimal distance to chase player to. 0 will chase to player's exact location. -1 will not move.")]
+    [Tooltip("Optimal distance from the player. Chase closes to it, Maintain closes or backs off to hold it. " +
+            "0 will chase to player's exact location. -1 will not move.")]
     [SerializeField]
     private float distanceFromPlayer = 6;
     [Tooltip("Distance from the player that it will chase/turn to look at the player.")]
@@ -79,8 +86,18 @@
     [SerializeField]
     private float targetingRange = 5;
     [Header("Movement Behaviour")]
+    [Tooltip("None - does not move. " +
+            "\nChase - closes to distanceFromPlayer, never backs away. " +
+            "\nMaintain - closes or backs away to hold distanceFromPlayer. " +
+            "\nEvade - moves directly away from the player while aware of it.")]
     [SerializeField]
     private MovementType movementType;
+    [Tooltip("Maintain only. How far the enemy may drift either side of distanceFromPlayer before it moves again.")]
+    [SerializeField]
+    private float maintainTolerance = 1;
+    [Tooltip("Evade only. How far ahead of itself, directly away from the player, each evade destination is placed.")]
+    [SerializeField]
+    private float evadeDistance = 5;
     [SerializeField]
     private bool usingNavMesh;
     [SerializeField]
@@ -149,6 +166,14 @@
             LayerMask.GetMask("Default", "Player", "Interactible", "Destructible");
     }
 
+    void OnValidate()
+    {
+        // A negative band would make Maintain's "close enough" test impossible to pass, and a
+        // non-positive evade distance would put the destination on or behind the enemy.
+        maintainTolerance = Mathf.Max(0, maintainTolerance);
+        evadeDistance = Mathf.Max(0.1f, evadeDistance);
+    }
+
     void Start()
     {
         // Speeds are cached so SpeedReset can restore them after StopMoving or SetSpeed has
@@ -242,23 +267,100 @@
 
     private void Movement()
     {
-        // Only Chase moves the enemy here; the other movement types leave it where it is.
-        if (movementType == MovementType.Chase)
-        {
-            // The spot distanceFromPlayer short of the player, or where the enemy stands if it is
-            // already closer.
-            Vector3 destination = Vector3.MoveTowards(player.transform.position, transform.position, distanceFromPlayer);
+        // None never reaches here; any other value not listed leaves the enemy where it is.
+        switch (movementType)
+        {
+            case MovementType.Chase:
+                ChaseMovement();
+                break;
+            case MovementType.Maintain:
+                MaintainMovement();
+                break;
+            case MovementType.Evade:
+                EvadeMovement();
+                break;
+        }
+    }
+
+    private void ChaseMovement()
+    {
+        // The spot distanceFromPlayer short of the player, or where the enemy stands if it is
+        // already closer.
+        Vector3 destination = Vector3.MoveTowards(player.transform.position, transform.position, distanceFromPlayer);
+        MoveTo(destination);
+    }
+
+    private void MaintainMovement()
+    {
+        // Distance is measured on the horizontal plane so a player on a ledge does not pull the
+        // enemy up or down.
+        Vector3 offset = transform.position - player.transform.position;
+        offset.y = 0;
+        float currentDistance = offset.magnitude;
+
+        // Inside the band the enemy holds its ground, so it does not twitch back and forth around
+        // the exact distance.
+        if (Mathf.Abs(currentDistance - distanceFromPlayer) <= maintainTolerance)
+        {
             if (usingNavMesh)
             {
-                agent.SetDestination(destination);
-            }
-            else
-            {
-                // Without a NavMesh the enemy slides straight at the destination at baseSpeed
-                // units per second, ignoring obstacles.
-                transform.position =
-                Vector3.MoveTowards(transform.position, destination, values.baseSpeed * Time.deltaTime);
-            }
+                agent.ResetPath();
+            }
+            return;
+        }
+
+        // The point on the ring of radius distanceFromPlayer around the player that lies on the
+        // line through the enemy, so the enemy approaches when too far and backs off when too
+        // close.
+        Vector3 destination = player.transform.position + AwayFromPlayer() * distanceFromPlayer;
+        destination.y = transform.position.y;
+        MoveTo(destination);
+    }
+
+    private void EvadeMovement()
+    {
+        // A point evadeDistance further along the line from the player through the enemy. A fresh
+        // destination is chosen every frame while the enemy is aware of the player.
+        Vector3 destination = transform.position + AwayFromPlayer() * evadeDistance;
+        if (usingNavMesh
+            && NavMesh.SamplePosition(destination, out NavMeshHit navHit, evadeDistance, NavMesh.AllAreas))
+        {
+            // Off-mesh points, such as beyond a wall, are pulled back to the nearest reachable spot.
+            destination = navHit.position;
+        }
+        MoveTo(destination);
+    }
+
+    /// <summary>
+    /// Horizontal unit direction from the player to the enemy. When the two stand on the same
+    /// vertical line the enemy's backward direction is used instead.
+    /// </summary>
+    private Vector3 AwayFromPlayer()
+    {
+        Vector3 away = transform.position - player.transform.position;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = -transform.forward;
+            away.y = 0;
+        }
+        return away.normalized;
+    }
+
+    /// <summary>
+    /// Sends the enemy toward destination: through the agent with a NavMesh, otherwise by sliding
+    /// straight at it at baseSpeed units per second, ignoring obstacles.
+    /// </summary>
+    private void MoveTo(Vector3 destination)
+    {
+        if (usingNavMesh)
+        {
+            agent.SetDestination(destination);
+        }
+        else
+        {
+            transform.position =
+            Vector3.MoveTowards(transform.position, destination, values.baseSpeed * Time.deltaTime);
         }
     }
 
@@ -532,4 +634,20 @@
         yield return new WaitForSeconds(10);
         Destroy(gameObject);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the band Maintain holds against the awareness range; movement only runs while
+        // aware, so a band lying outside the yellow sphere can never be settled in.
+        if (movementType != MovementType.Maintain || distanceFromPlayer < 0)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, awarenessRange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(0, distanceFromPlayer - maintainTolerance));
+        Gizmos.DrawWireSphere(transform.position, distanceFromPlayer + maintainTolerance);
+    }
 }
